When the login request test fails, it says very little about why. If no request reaches the local listener, or the listener itself fails, the outcome is an exception far from the cause, or even a broken test process. A missing password or signature element shows up as a null error, and a signature that does not verify reports only a false value. Make each of these failures explain itself: what the listener saw and when, which elements the request held, and how it was signed. Keep every existing check, and keep the password out of the messages.

The test depends on two parties: the code under test, which sends the login request, and a small listener thread, which takes it. When both behave, the assertions are clear enough. When either one misbehaves, the test gives almost no evidence, and that is what I want to fix. The aim is better diagnostics, so what counts as a pass must not become any looser.

The worst case is a request that never arrives. The listener thread sits in GetContext, Request stays null, and the local variable request becomes null too. Dispose then waits up to 10 seconds in thread.Join(10000), ignores the result and closes the listener. Closing it under a blocked GetContext probably makes that call throw, and nothing on the thread catches the exception. An unhandled exception on a plain thread ends the process, so one failing test could take the rest of the run with it.

Even if the process survives, the next stop is doc.LoadXml(request) with null, which throws an ArgumentNullException. That names a parameter of an XML method and says nothing about a request that was never sent. The same goes for a failure while reading the body or writing the answer: the information exists on the thread, but it never reaches the test result.

The first step is to let the listener keep a short time-stamped log: the port it listens on, the method, path, content type and declared length of the request, the number of characters read, and the size of the answer. The thread body goes inside a try block, and the catch stores the exception in Failure and notes its type and message. Catching alone would hide errors that break the run today, so the test also asserts that Failure is null. An error while writing the answer therefore still fails, but as this test and with its history attached.

The log is most useful once the exchange is over, and the service variable currently lives only inside the using statement. I declare it just before and pass it to using, so it is still in scope after disposal. Asserting inside the block would be possible, but the message would then be composed before Dispose has recorded that the wait ran out. Reading Log and Failure afterwards is safe because they are plain in-memory state and do not touch the closed listener.

Dispose needs two small changes for this. If the first join does not succeed within 10 seconds, it notes that fact before closing. After the close it joins once more for at most 1 second, so a thread woken by the close has time to record how it ended. In the normal case the thread is already done and the second join returns at once. The original wait keeps its length.

Take the silent case with concrete values. Today request is null and the reader gets either a dead process or the ArgumentNullException. With the new checks, string.IsNullOrEmpty(request) is true, and the failure starts with "No login request body arrived:", followed by the listening line, the note that the exchange was not finished after 10 s, and most likely the exception that ended the thread. An empty body takes the same path, with a line saying 0 characters were read, where today it would end in an XML parse error.

The second weak spot is the content. SelectSingleNode returns null when there is no password element, and InnerText on it is a NullReferenceException. Likewise, indexing an empty result of GetElementsByTagName gives null, which signed.LoadXml rejects with another ArgumentNullException. Suppose the body is a login element with register 202 and only a password child holding spatne. Today the first two equality checks pass and then that null error appears. With the new lines the failure reads "The login request holds no XML-DSig Signature element; elements: login password", which tells me straight away that signing was skipped.

I list element names only, not the body. Printing the whole request would be simpler, but it would put the account's password into test output, and a habit like that tends to spread to places where the password is real. The existing equality check on the password still prints its actual value if it differs. That belongs to the check itself, and I leave it alone. The listener log follows the same rule and records a length instead of the text.

The last case is a signature that is present but does not verify. Assert.True(signed.CheckSignature()) reports only that false was found. I pass a description as the message: the signature method, the canonicalization method, the number of key info clauses, and for each reference its URI, digest method and transform count. A count of 0 key info clauses explains a failure at once, since the check takes its key from the Signature element. An unexpected URI or transform count points towards the digested content instead. The boolean being asserted is the same call with no arguments.

I considered sending all this through the test framework's output helper. That would need a constructor on the test class, and its namespace depends on the framework's major version, which still has to be checked. Assertion messages need neither, and they appear exactly where someone reads about the failure. The cost is that the descriptions are built on successful runs too, which is negligible for one small document. The log is written from the listener thread and from Dispose, so both the writer and the property take a lock.

No separate test seems worthwhile for the helpers, since they only feed messages. What has to hold is that the test still checks the same things: register equal to 202, the password text, and a verifying signature, now joined by a non-empty body and a listener without a failure. Trying it by hand with the send call removed, and again with a listener that throws, would confirm that each path ends in a readable message and not a lost process.

@@ -41,7 +41,8 @@
             string request;
             // The answer is a fixed error document; the test asserts nothing about how Konverze
             // handles it, only about what it sent.
-            using (var service = new OneAnswerService("<?xml version=\"1.0\" encoding=\"UTF-8\"?><errors><error><message>Chybné heslo</message></error></errors>"))
+            var service = new OneAnswerService("<?xml version=\"1.0\" encoding=\"UTF-8\"?><errors><error><message>Chybné heslo</message></error></errors>");
+            using (service)
             {
                 var konverze = new Konverze(service.Url, "referent", "spatne", SelfSignedCertificate(), eConversionType.EL);
                 Assert.True(konverze.PrepareLoginXML().IsOk);
@@ -52,18 +53,48 @@
                 // already there once the call has its response.
                 request = service.Request;
             }
+            // The service is disposed by now, so its log covers the whole exchange.
+            Assert.False(string.IsNullOrEmpty(request), "No login request body arrived:\n" + service.Log);
+            Assert.True(service.Failure == null, "The listener failed:\n" + service.Log);
 
             // Whitespace is kept because the signed content is digested as it stands, and
             // reformatting it would make CheckSignature fail.
             var doc = new XmlDocument { PreserveWhitespace = true };
             doc.LoadXml(request);
             Assert.Equal("202", doc.DocumentElement.GetAttribute("register"));
-            Assert.Equal("spatne", doc.SelectSingleNode("//*[local-name()='password']").InnerText);
+            XmlNode password = doc.SelectSingleNode("//*[local-name()='password']");
+            Assert.True(password != null, "The login request holds no password element; elements:" + ElementNames(doc));
+            Assert.Equal("spatne", password.InnerText);
             var signed = new SignedXml(doc);
-            signed.LoadXml((XmlElement)doc.GetElementsByTagName("Signature", SignedXml.XmlDsigNamespaceUrl)[0]);
+            XmlNodeList signatures = doc.GetElementsByTagName("Signature", SignedXml.XmlDsigNamespaceUrl);
+            Assert.True(signatures.Count > 0, "The login request holds no XML-DSig Signature element; elements:" + ElementNames(doc));
+            signed.LoadXml((XmlElement)signatures[0]);
             // With no key argument, SignedXml verifies with the key information carried inside the
             // Signature element.
-            Assert.True(signed.CheckSignature());
+            Assert.True(signed.CheckSignature(), "The signature does not verify:\n" + SignatureDetails(signed));
+        }
+
+        // Element names in document order. Text and attribute values are left out, so that the
+        // password does not get into a failure message.
+        private static string ElementNames(XmlDocument doc)
+        {
+            var names = new StringBuilder();
+            foreach (XmlNode node in doc.GetElementsByTagName("*"))
+                names.Append(' ').Append(node.Name);
+            return names.ToString();
+        }
+
+        // How the request was signed: the algorithms, the key information and each reference.
+        private static string SignatureDetails(SignedXml signed)
+        {
+            var text = new StringBuilder();
+            text.AppendLine("signature method " + signed.SignatureMethod);
+            text.AppendLine("canonicalization method " + signed.SignedInfo.CanonicalizationMethod);
+            text.AppendLine("key info clauses " + signed.KeyInfo.Count);
+            foreach (System.Security.Cryptography.Xml.Reference reference in signed.SignedInfo.References)
+                text.AppendLine("reference '" + reference.Uri + "', digest method " + reference.DigestMethod
+                    + ", transforms " + reference.TransformChain.Count);
+            return text.ToString();
         }
 
         private static X509Certificate2 SelfSignedCertificate()
@@ -104,6 +135,11 @@
             private readonly Thread thread;
             public string Url { get; private set; }
             public string Request { get; private set; }
+            // The exception that ended the listener thread, or null when there was none.
+            public Exception Failure { get; private set; }
+            private readonly StringBuilder log = new StringBuilder();
+            // Time-stamped steps of the exchange; the request body itself is not in it.
+            public string Log { get { lock (log) return log.ToString(); } }
 
             public OneAnswerService(string answer)
             {
@@ -118,17 +154,32 @@
                 // matched.
                 listener.Prefixes.Add("http://127.0.0.1:" + port + "/");
                 listener.Start();
+                Note("listening on port " + port);
                 thread = new Thread(() =>
                 {
-                    // Blocks until the single request arrives; the thread serves one exchange and
-                    // then ends.
-                    HttpListenerContext context = listener.GetContext();
-                    using (var reader = new StreamReader(context.Request.InputStream, Encoding.UTF8))
-                        Request = reader.ReadToEnd();
-                    byte[] body = Encoding.UTF8.GetBytes(answer);
-                    context.Response.ContentType = "text/xml; charset=UTF-8";
-                    context.Response.OutputStream.Write(body, 0, body.Length);
-                    context.Response.Close();
+                    try
+                    {
+                        // Blocks until the single request arrives; the thread serves one exchange and
+                        // then ends.
+                        HttpListenerContext context = listener.GetContext();
+                        Note(context.Request.HttpMethod + " " + context.Request.RawUrl + ", content type "
+                            + context.Request.ContentType + ", declared length " + context.Request.ContentLength64);
+                        using (var reader = new StreamReader(context.Request.InputStream, Encoding.UTF8))
+                            Request = reader.ReadToEnd();
+                        Note("request body read, " + Request.Length + " characters");
+                        byte[] body = Encoding.UTF8.GetBytes(answer);
+                        context.Response.ContentType = "text/xml; charset=UTF-8";
+                        context.Response.OutputStream.Write(body, 0, body.Length);
+                        context.Response.Close();
+                        Note("answer sent, " + body.Length + " bytes");
+                    }
+                    catch (Exception e)
+                    {
+                        // Unhandled here, it would end the test process; the test asserts on
+                        // Failure instead.
+                        Failure = e;
+                        Note("listener thread ended by " + e.GetType().Name + ": " + e.Message);
+                    }
                 });
                 thread.Start();
             }
@@ -136,8 +187,17 @@
             public void Dispose()
             {
                 // Waits at most 10 s for the exchange before closing the listener.
-                thread.Join(10000);
+                if (!thread.Join(10000))
+                    Note("exchange not finished after 10 s, closing the listener");
                 listener.Close();
+                // Gives a thread woken by the close time to note how it ended.
+                thread.Join(1000);
+            }
+
+            private void Note(string step)
+            {
+                lock (log)
+                    log.AppendLine(DateTime.Now.ToString("HH:mm:ss.fff") + " " + step);
             }
         }
     }
